The four shield-attack tower models (211, 212, 223, 224) are meant to strike the target's shield six times per attack interval. In practice they strike it on every frame once the attack timer passes a sixth of the interval. The number of strikes therefore depends on frame rate. While the turret is still turning and the timer is held at a full interval, the strikes never stop. Each interval should deliver exactly six evenly spaced shield strikes, whatever the frame rate. A unit that becomes the target mid-interval should not receive strikes that were already due, and dead targets should not be struck.

In `Attack`, the shield block for the four models runs on every call. It fires whenever `attackTerm / 6.0f <= m_AttackTime`. `m_AttackTime` only grows, or is clamped to a full interval, until the shot subtracts `attackTerm`, so once the timer passes a sixth of the interval the condition stays true for every remaining frame of that interval. The comment above the block admits it: it "runs whenever the timer is at least 0.5 s" for a 3 s interval. That contradicts the comment's own first sentence, which promises six hits per interval.

Take a 3 s interval at 60 frames per second. The timer crosses 0.5 s at about frame 30 and reaches 3.0 s at about frame 180. Roughly 150 frames therefore each call `SetTowerAlphaSpeed` and `ShieldAttack(1.0f)`. At 30 frames per second the same interval gives about 75 strikes. The shield damage is plainly frame-rate dependent, which a tower stat should never be.

The turret-turning case is worse. When the timer passes `attackTerm` but `rotationAxis.IsAttackAngle()` is false, the code clamps `m_AttackTime = attackTerm`. The next frame adds `deltaTime` again, so the timer sits at or just above a full interval. The shield condition remains true on every frame the turret spends turning. The same holds in the branch where no new target lies within the attack angle. A tower of these models that cannot line up keeps hammering the shield indefinitely, with no shot ever resetting anything.

What I want is a count of pulses delivered in the current interval, checked against how many are due. Pulse k, for k from 1 to 6, falls due when the timer reaches k sixths of `attackTerm`. Each call delivers only the difference between due and delivered. Once all six have gone out, nothing more happens until a shot subtracts `attackTerm` and the count starts over. This ties the pulses to the tower's own attack clock rather than to frames.

I considered giving the shield its own accumulating timer, separate from `m_AttackTime`. That would let the two drift apart. The clamp while turning would also need mirroring in a second place. Deriving the due count from `m_AttackTime` gives one source of truth. It also handles the clamp for free: a clamped timer yields six due pulses, already delivered, so no further strikes occur until a real shot.

Floating point needs care at the end of the interval. Computing `m_AttackTime * 6 / attackTerm` when the timer equals `attackTerm` can round to just under 6. That would let the shot fire with only five pulses delivered. So when `m_AttackTime >= attackTerm` I set the due count to the full six directly. Otherwise I floor the ratio and cap it at five. The shot condition in `Attack` is `attackTerm <= m_AttackTime`, the exact complement of my branch. Whenever a shot fires, all six pulses have therefore been delivered in the same call, because the pulse update runs before the shot check.

A zero or negative `attackTerm` would make the ratio meaningless. I skip the pulses entirely in that case rather than divide by it. Such a tower would fire on every frame anyway.

Target changes need handling too. If the target switches mid-interval, the new unit would otherwise receive in one burst every pulse already due in that interval. So the update remembers which unit the count belongs to. When `m_TargetUnitID` differs, it adopts the new ID and marks the already-due pulses as spent, taking the larger of the old count and the due count. The new target then starts on the next pulse.

The reset after a shot must record the shot's target as the owner of the count. In the branch where the old target died and a new one is shot at once, the next frame would otherwise see a "new" target. It would then swallow pulses already due from the carried-over remainder. Resetting both the count and the owner in the two places where `m_AttackTime -= attackTerm` runs avoids that.

The old block struck any non-null target, even one for which `IsUnitDie()` is true. The shot path already refuses dead targets. I apply the same rule to the pulses, but the count still advances when there is no living target. That way a dead or missing target does not bank up pulses for a later burst against the same ID.

The four model IDs move into a static array checked with `Contains` from `System.Linq`, which the file already imports. The pulse count per interval becomes a named constant in place of the bare `6.0f`. The strike itself stays exactly as today, with `SetTowerAlphaSpeed(towerModelID)` followed by `ShieldAttack(1.0f)`. `UnitDamageShield` presumably keys its visuals on that call order.

Two comments become false and need rewriting. The one above the shield block describes the per-frame behaviour. The one about the timer remainder should say that each shot starts a new pulse count. The Korean comment near the recompute of `attackTerm` is not about this logic, so I leave it.

Worked values with the new lines: take a 3 s interval at 60 frames per second. Pulses go out as the timer crosses 0.5, 1.0, 1.5, 2.0 and 2.5. The sixth goes out on the frame the timer reaches 3.0, just before the shot. That is six strikes, and the same six at 30 frames per second. A turret that is turning with the timer clamped at 3.0 delivers its six and then nothing, where the present lines strike on every frame. A target acquired when the timer reads 1.7 counts three pulses as spent and receives only the remaining three in that interval.

A test should pin down several things. Exactly six `ShieldAttack` calls per interval at two different frame rates. None while the timer is clamped and the turret is off-angle. None against a dead target. No burst after a target switch. Models outside the four IDs must never touch the shield.

@@ -11,6 +11,18 @@
 {
     float attackTerm;
 
+    // Tower models that strike the target's shield between shots.
+    static readonly int[] shieldAttackModelIDs = { 211, 212, 223, 224 };
+
+    // Number of shield pulses delivered in one attack interval.
+    const int SHIELD_PULSES_PER_ATTACK = 6;
+
+    // Shield pulses already delivered in the current attack interval.
+    int shieldPulseCount;
+
+    // Unit the current pulse count belongs to.
+    int shieldPulseUnitID;
+
     #region base implementation
     protected override void  Update()
     {
@@ -55,27 +67,14 @@
              PutOutEffect();
         }
 
-        // These four models hit the target's shield six times per attack interval. For example,
-        // with an interval of 3 s, this runs whenever the timer is at least 0.5 s.
-        if(towerModelID == 211 || towerModelID == 212 ||towerModelID == 223 || towerModelID == 224)
-        {
-            if (attackTerm / 6.0f <= m_AttackTime)
-            {
-                UnitBase targetUnit = UnitPool.GetInstance[m_TargetUnitID];
-                if (null != targetUnit)
-                {
-                    UnitDamageShield unitdamageshield = targetUnit.GetDamageShield();
-                    if (null != unitdamageshield)
-                    {
-                        unitdamageshield.SetTowerAlphaSpeed(towerModelID);
-                        unitdamageshield.ShieldAttack(1.0f);
-                    }
-                }
-            }
-        }
+        // Shield-attack models hit the target's shield SHIELD_PULSES_PER_ATTACK times per attack
+        // interval, evenly spaced on the attack timer. For example, with an interval of 3 s a
+        // pulse falls due at 0.5 s, 1.0 s, ... 3.0 s, independent of the frame rate.
+        UpdateShieldPulses();
 
         // The timer keeps its remainder after a shot; when the turret is not aimed it is clamped
-        // to one interval so the shot fires on the first aimed frame.
+        // to one interval so the shot fires on the first aimed frame. Each shot starts a new
+        // shield pulse count.
         if (attackTerm <= m_AttackTime) // if time interval allows attack.
         { 
             if (null != m_IntervalPlayEffect)
@@ -100,6 +99,7 @@
 
                     isFire = true;
                     m_AttackTime -= attackTerm; // decrease delta time by attack speed.
+                    ResetShieldPulses();        // next interval, new shield pulse count.
                 }
                 else
                 {
@@ -142,6 +142,7 @@
 
                     isFire = true;
                     m_AttackTime -= attackTerm; // decrease delta time by attack speed.
+                    ResetShieldPulses();        // next interval, new shield pulse count.
                 }
                 else
                 {
@@ -180,4 +181,72 @@
         }
     }
     #endregion base implementation
+
+    #region shield pulses
+    /// <summary>
+    /// True for the tower models that strike the target's shield between shots.
+    /// </summary>
+    bool IsShieldAttackModel()
+    {
+        return shieldAttackModelIDs.Contains(towerModelID);
+    }
+
+    /// <summary>
+    /// Delivers the shield pulses that are due in the current attack interval. Pulse k
+    /// (1..SHIELD_PULSES_PER_ATTACK) falls due when the attack timer reaches k / SHIELD_PULSES_PER_ATTACK
+    /// of the interval, so every interval gets the same number of pulses however many frames it
+    /// lasts, and a clamped timer delivers no more once all pulses are out.
+    /// </summary>
+    void UpdateShieldPulses()
+    {
+        if (false == IsShieldAttackModel() || attackTerm <= 0.0f)
+        {
+            return;
+        }
+
+        // The last pulse is due exactly when the shot is, so use the shot condition for it.
+        int duePulses = SHIELD_PULSES_PER_ATTACK;
+        if (m_AttackTime < attackTerm)
+        {
+            duePulses = Mathf.Min(SHIELD_PULSES_PER_ATTACK - 1, Mathf.FloorToInt(m_AttackTime * SHIELD_PULSES_PER_ATTACK / attackTerm));
+        }
+
+        // A new target starts on the next pulse instead of receiving the ones already due in
+        // this interval.
+        if (shieldPulseUnitID != m_TargetUnitID)
+        {
+            shieldPulseUnitID = m_TargetUnitID;
+            shieldPulseCount = Mathf.Max(shieldPulseCount, duePulses);
+            return;
+        }
+
+        UnitDamageShield unitdamageshield = null;
+        UnitBase targetUnit = UnitPool.GetInstance[m_TargetUnitID];
+        if (null != targetUnit && false == targetUnit.IsUnitDie())
+        {
+            unitdamageshield = targetUnit.GetDamageShield();
+        }
+
+        // Pulses are counted even without a living target so they do not bank up for later.
+        while (shieldPulseCount < duePulses)
+        {
+            shieldPulseCount++;
+            if (null != unitdamageshield)
+            {
+                unitdamageshield.SetTowerAlphaSpeed(towerModelID);
+                unitdamageshield.ShieldAttack(1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new shield pulse count for the target just shot at; called when a shot opens the
+    /// next attack interval.
+    /// </summary>
+    void ResetShieldPulses()
+    {
+        shieldPulseCount = 0;
+        shieldPulseUnitID = m_TargetUnitID;
+    }
+    #endregion shield pulses
 }
